Code that only needs to know where a tour sits on a map, or what its route is, has to ask for a complete ITour. That ties map and route code to logos, dates, owners and posting rights it never uses, and nothing lighter than a full tour can be handed to it. Please make the map position and the route of a tour usable on their own, each as its own contract. A full tour must still offer everything it offers today under the same names and types, and existing code written against ITour must keep working.

ITour is one flat interface today. The map center, the start position, the route and its visibility sit in the same list as action logos, picture flags, owner data and dates. Nothing in the type says which members belong together; only a few summaries hint at it, such as the one saying that the map center and the start position are separate coordinate pairs. A method that wants two coordinates can only declare a parameter of type ITour, and then its signature claims to need all of it.

This matters most for map code. VMap has a method, AddBlogToVMap, that takes an ITour together with a layer type, so the map side of the program already depends on the full tour. I have not checked which members that method reads, so I leave it alone. The gain is for code that reads only a position or a route: it can say so, and it can be given something much smaller than a tour.

I want two contracts, ITourPosition and ITourRoute, with ITour inheriting from both. ITourPosition takes Mapcenter_Lat, Mapcenter_Long, Startposition_Lat, Startposition_Long and Startposition_Text. ITourRoute takes HasRoute, Route, RouteVisibility and RouteXML. RouteVisibility goes with the route rather than staying beside Posting, because code that shows a route should have the rule about who may see it in the same hand. These members move; they are not declared a second time in ITour. Repeating them there would hide the inherited ones, call for the new modifier, and leave two lists to keep in step.

The other obvious way is to leave ITour as it is and add the two small interfaces beside it, unrelated. That would not help, since an ITour variable could not be passed where a position is wanted without a cast, and every implementing class would have to list the extra interfaces. With inheritance, a class that declares only ITour satisfies the two small contracts as well. Tour is declared that way, so it should need no change. I also keep both accessors on every moved property. Getter-only versions would read better for consumers, but ITour would then have to redeclare each one to keep its setter, which brings back the duplication.

Take a tour whose Startposition_Lat is 47.5 and Startposition_Long is 8.7. Under the present lines, code holding it as ITour reads 47.5 and 8.7, and that is the only interface here through which it can read them. Under the new lines the same reads through ITour still compile and give the same numbers, because member lookup on an interface includes its base interfaces. The same object can now also be passed as ITourPosition and gives 47.5 and 8.7 there too. Now take a bare map marker with those two values and no logo or owner. Today it would have to implement all of ITour to be accepted as a tour's position; afterwards it implements five properties.

There are two things a caller could notice. A class that implements one of the moved members explicitly, in the form ITour.Route, would have to name ITourRoute instead, since an explicit implementation must name the interface that declares the member. Tour probably uses ordinary public properties, but that has to be checked by building the solution. The other is reflection: asking typeof(ITour) for its properties returns only those declared on ITour itself, so the nine moved ones would drop out of that answer. I expect nobody does this, and a search for it is cheap. Separately built assemblies that use ITour also need to be rebuilt together with this one.

The summaries have to move along with the members, or they would describe the wrong neighbours. The sentence about separate coordinate pairs becomes part of the summary on ITourPosition. The remark that the route is held both as an object and as RouteXML text stays directly above Route in its new home. The summary above Posting names three access types side by side, which would no longer be true of that spot, so it now speaks of posting and overall visibility and points to ITourRoute for the third. ITour gets a short summary telling readers that the smaller contracts exist.

I deliberately leave some neighbours in ITour. MapPreviewURL is an address of a picture rather than a position, and State is a plain text field on the tour. Moving them would make ITourPosition heavier for anything that only has coordinates. The logo members could form a group of their own too, but that serves a different kind of consumer and does not belong to this need.

The compiler does most of the checking here: Tour has to build untouched, and so does AddBlogToVMap. A small test can pin down the rest. It should set all nine moved properties on a Tour through an ITour reference, then read them back through ITourPosition and ITourRoute and expect the same values. A second case should pass a minimal class implementing only ITourPosition to a method that takes that type, which proves that a position no longer needs a whole tour behind it.

@@ -19,7 +19,38 @@
         List<Tour> Results { get; set; }
     }
 
-    public interface ITour
+    /// <summary>
+    /// Where a tour sits on a map. The map center and the start position are stored as separate
+    /// coordinate pairs.
+    /// </summary>
+    public interface ITourPosition
+    {
+        double Mapcenter_Lat { get; set; }
+        double Mapcenter_Long { get; set; }
+        double Startposition_Lat { get; set; }
+        double Startposition_Long { get; set; }
+        string Startposition_Text { get; set; }
+    }
+
+    /// <summary>
+    /// The route of a tour, together with who may see it.
+    /// </summary>
+    public interface ITourRoute
+    {
+        bool HasRoute { get; set; }
+        /// <summary>
+        /// The route is held both as a Route object and as RouteXML text.
+        /// </summary>
+        Route Route { get; set; }
+        TourAccessType RouteVisibility { get; set; }
+        string RouteXML { get; set; }
+    }
+
+    /// <summary>
+    /// A whole tour. Code that needs only the map position or only the route can take
+    /// ITourPosition or ITourRoute instead.
+    /// </summary>
+    public interface ITour : ITourPosition, ITourRoute
     {
         /// <summary>
         /// Logos appear both as raw bytes and as URLs, with HasLogo and HasActionLogo flags next to
@@ -44,15 +75,9 @@
         bool HasLogo { get; set; }
         bool HasPic { get; set; }
         bool HasPosts { get; set; }
-        bool HasRoute { get; set; }
         string InfoURL { get; set; }
         byte[] Logo { get; set; }
         string LogoURL { get; set; }
-        /// <summary>
-        /// The map center and the start position are stored as separate coordinate pairs.
-        /// </summary>
-        double Mapcenter_Lat { get; set; }
-        double Mapcenter_Long { get; set; }
         string MapPreviewURL { get; set; }
         string Name { get; set; }
         string Owner_Name { get; set; }
@@ -63,19 +88,11 @@
         int? Parent_TourID { get; set; }
         string Postal { get; set; }
         /// <summary>
-        /// Posting, route visibility and overall visibility each take a separate TourAccessType.
+        /// Posting and overall visibility each take a separate TourAccessType. Route visibility is
+        /// a third one, declared on ITourRoute.
         /// </summary>
         TourAccessType Posting { get; set; }
-        /// <summary>
-        /// The route is held both as a Route object and as RouteXML text.
-        /// </summary>
-        Route Route { get; set; }
-        TourAccessType RouteVisibility { get; set; }
-        string RouteXML { get; set; }
         DateTime? StartDate { get; set; }
-        double Startposition_Lat { get; set; }
-        double Startposition_Long { get; set; }
-        string Startposition_Text { get; set; }
         string State { get; set; }
         int TourID { get; set; }
         DateTime Updated_on { get; set; }
